The Facebook cell in the create-game menu does not keep up with the connection. After a player connects, the cell can go on announcing promotional subtitles for several seconds before the friend-count text appears. If the connection drops while the menu is open, the rotation never resumes, and a friend count that changes after connecting is never announced. The cell should follow connecting, disconnecting and friend-count changes promptly while the menu stays open. A subtitle notification should always carry the text the property returns. Keep the promotional texts, their order and their four-second pace.

The Facebook subtitle is driven by one coroutine, CycleFacebookCellSubtitles, started from OnEnable. It looks at IsConnected only at the top of its loop, and each pass through that loop shows three promotional lines with a four-second wait after each. A connection made in the middle of a pass is therefore not noticed until the whole pass has played out, which can take up to twelve seconds.

That delay would be harmless if the notifications were correct in the meantime, but they are not. The setter stores the promotional text and raises FacebookCellSubtitle with that stored value, while the getter ignores stored text once the player is connected. A binding that takes the value from the notification, as I assume the cell's label does, keeps showing promotional lines to somebody who is already connected.

A concrete run shows it. Say the menu is enabled at second 0 and the player connects at second 5. At 0 the cell gets "Play with your buddies" and at 4 it gets "Get Exclusive Facebook Dice". At 8 the setter still announces "Show off with a Facebook Frame", although the getter already returns the friend-count text. Only at 12 does the loop condition fail and the closing notification carry the right text, seven seconds late.

The other direction is worse, because the coroutine is finished by then. After that closing notification there is nothing left running to notice a lost connection. The getter falls back to whatever promotional line was stored last, but this routine announces nothing, so the label probably stays on the friend count until the view is enabled again. If the view was enabled while already connected, the loop body never runs at all.

The friend count has the same gap. The text is formatted from TotalFriendCount each time the getter runs, yet the coroutine announces it exactly once. If the count is still 0 when the connection is first noticed and reaches 12 a moment later, the getter is right and the cell is stale. I have to check how FacebookManager fills the count, but loading friends after the connection is established is a likely order of events.

The smallest repair would be to test IsConnected after each of the three waits and leave early. That cuts the delay to four seconds at most, but it still ends the routine on connection, so neither a disconnect nor a later friend count is covered. It would also repeat the same check three times inside a body that already repeats itself three times.

Subscribing to a change event on FacebookManager would be neater than polling. The only members I see used here are IsConnected and TotalFriendCount, so I would be guessing at an event that may not exist. The class already owns a coroutine with a restart helper, so I keep that mechanism and make it watch the state for as long as it runs.

The routine therefore becomes an endless loop with a half-second check. While disconnected it counts checks, and every eighth one moves to the next promotional line, so eight checks of 0.5 seconds keep the present four-second pace. Counting checks rather than comparing clock times keeps the pace tied to the same scaled waits the routine uses now, with at most a little extra frame rounding because there are more waits.

While connected, the loop reads the property and raises a notification only when the text differs from the last one it announced in that connection. Comparing the finished text instead of the raw count means I need no assumption about the type of TotalFriendCount. Each connected check also rewinds the rotation, so a disconnect is answered with the first promotional line at the next check, and clearing the remembered text means that a reconnect is announced even when the count is unchanged.

Replaying the earlier run, the lines at 0 and 4 come out as before. The connection at second 5 is picked up at the next check, 5.5 at the latest, and the friend-count text is announced then; the frame line due at 8 never appears. If the count goes from 0 to 12 at second 7, another notification follows within half a second. If the player disconnects at second 20, "Play with your buddies" is back by about 20.5 and the rotation goes on from there.

The setter needs its own correction. Inside the loop the connection has just been tested, so the stored and returned values agree there, but the property has a public setter and any other writer could still announce text that the getter would not return. Raising with FacebookCellSubtitle instead of value makes the two agree by construction. While disconnected the getter returns the value just stored, so the notification is the same as today.

The three texts move into an ordered table of functions. Each LocalizationManager call is still made when its line is due, so a language change is picked up as it is now, and the array length decides where the rotation wraps. The keys are copied exactly, including the doubled "NewGameCell.NewGameCell." prefix on two of them, since existing translations probably depend on it. Nested coroutines could separate the two modes, but stopping an outer Unity coroutine does not stop one it started, so a single flat loop is safer with the restart helper.

Because the routine no longer finishes by itself, the restart through the ref handle in OnEnable matters more than before: without it, each enable could leave another loop running. Unity stops coroutines when the game object is deactivated; if only the component is disabled, the loop keeps checking, at the cost of two light checks a second. The view is also registered as a screen type elsewhere in the program, and nothing about its type or public members changes for that use.

A test should drive a controllable connection state and record FacebookCellSubtitle notifications. It should pin down the order and four-second spacing of the three lines and the wrap to the first, the friend-count text within one check of connecting, and no promotional text after that. It should also cover a changed count producing exactly one further notification, an unchanged count producing none, and a disconnect restarting at the first line. Finally, assigning the property while connected should announce the same text that the getter returns.

@@ -4,8 +4,9 @@
  * PlayWithNewBuddy requests a random game from GamesManager and, when it arrives, loads and shows
  * the PVP gameboard, keeping the game in _createdGame until then. The read-only properties build
  * cell text from RankedPlayManager's current tier and from the Facebook connection state. OnEnable
- * raises change notifications for several of them and starts a coroutine that rotates the Facebook
- * subtitle while not connected.
+ * raises change notifications for several of them and starts a coroutine that keeps the Facebook
+ * subtitle in step with the connection: promotional lines rotate while not connected, and the
+ * friend-count text is announced on connecting and whenever it changes.
  */
 using System.Collections;
 using Dice.Client;
@@ -34,6 +35,16 @@
 	private string _facebookCellSubtitle;
 	private Coroutine _facebookCellSubtitleRoutine;
 
+	/// <summary>
+	/// Seconds between two looks at the Facebook connection, and so the longest the cell lags
+	/// behind a change.
+	/// </summary>
+	private const float FacebookCheckSeconds = 0.5f;
+	/// <summary>
+	/// Checks that each promotional subtitle stays up for; 8 checks of 0.5 seconds are 4 seconds.
+	/// </summary>
+	private const int FacebookChecksPerPromo = 8;
+
 	public bool IsSearching
 	{
 		get
@@ -98,36 +109,53 @@
 		RaisePropertyChanged("FacebookCellSubtitle", FacebookCellSubtitle);
 		RaisePropertyChanged("HasActiveSeason", HasActiveSeason);
 
-		// The routine handle is passed by ref so the helper can replace an earlier run when the
-		// view is enabled again.
+		// The routine does not end by itself. Its handle is passed by ref so the helper can replace
+		// an earlier run when the view is enabled again, instead of leaving two running.
 		this.StartOrRestartCoroutine(ref _facebookCellSubtitleRoutine, CycleFacebookCellSubtitles());
 	}
 
 	private IEnumerator CycleFacebookCellSubtitles()
 	{
-		FacebookManager fbManager = CommonServiceFactory. GetService<FacebookManager>();
-
-		// Each pass shows three subtitles for 4 seconds each, a 12-second cycle. The connection is
-		// checked only between full passes, so after connecting the loop can keep setting text for
-		// up to 12 more seconds. While connected, the getter ignores that stored text anyway.
-		while (!fbManager.IsConnected)
-		{
-			FacebookCellSubtitle = LocalizationManager.GetString("NewGameCell.FacebookPlayBuddies", "Play with your buddies", "One of the subtitles on the Facebook cell in the create game menu");
-			
-			yield return new WaitForSeconds(4);
-
-			FacebookCellSubtitle = LocalizationManager.GetString("NewGameCell.NewGameCell.FacebookExclusiveDice", "Get Exclusive Facebook Dice", "One of the subtitles on the Facebook cell in the create game menu");
-
-			yield return new WaitForSeconds(4);
-
-			FacebookCellSubtitle = LocalizationManager.GetString("NewGameCell.NewGameCell.FacebookExclusiveFrame", "Show off with a Facebook Frame", "One of the subtitles on the Facebook cell in the create game menu");
-
-			yield return new WaitForSeconds(4);
-		}
-
-		// After connecting, one more notification makes bindings re-read the getter, which now
-		// returns the friend-count text.
-		RaisePropertyChanged("FacebookCellSubtitle", FacebookCellSubtitle);
+		FacebookManager fbManager = CommonServiceFactory.GetService<FacebookManager>();
+		var checkDelay = new WaitForSeconds(FacebookCheckSeconds);
+
+		// The friend-count text last announced in the current connection, null while not connected.
+		string announcedSubtitle = null;
+		int promoIndex = 0;
+		int checksUntilPromo = 0;
+
+		while (true)
+		{
+			if (fbManager.IsConnected)
+			{
+				// Rewind the rotation, so that losing the connection shows the first line at once.
+				promoIndex = 0;
+				checksUntilPromo = 0;
+
+				// The getter builds the text from the current friend count. Bindings are notified
+				// only when that text is new to them.
+				string connectedSubtitle = FacebookCellSubtitle;
+				if (connectedSubtitle != announcedSubtitle)
+				{
+					announcedSubtitle = connectedSubtitle;
+					RaisePropertyChanged("FacebookCellSubtitle", connectedSubtitle);
+				}
+			}
+			else
+			{
+				announcedSubtitle = null;
+
+				if (checksUntilPromo == 0)
+				{
+					FacebookCellSubtitle = FacebookPromoSubtitles[promoIndex]();
+					promoIndex = (promoIndex + 1) % FacebookPromoSubtitles.Length;
+					checksUntilPromo = FacebookChecksPerPromo;
+				}
+				checksUntilPromo--;
+			}
+
+			yield return checkDelay;
+		}
 	}
 
 	public void OnLoaded()
@@ -362,6 +390,17 @@
 		get { return NewUserExperienceManager.HasFinishedFindaBuddyNUX && CommonServiceFactory.GetService<RankedPlayManager>().ActiveSeason != null; }
     }
 
+	/// <summary>
+	/// The subtitles that rotate while not connected, in the order they are shown. They are
+	/// functions so that each text is localized at the moment it is due.
+	/// </summary>
+	private static readonly Func<string>[] FacebookPromoSubtitles =
+	{
+		() => LocalizationManager.GetString("NewGameCell.FacebookPlayBuddies", "Play with your buddies", "One of the subtitles on the Facebook cell in the create game menu"),
+		() => LocalizationManager.GetString("NewGameCell.NewGameCell.FacebookExclusiveDice", "Get Exclusive Facebook Dice", "One of the subtitles on the Facebook cell in the create game menu"),
+		() => LocalizationManager.GetString("NewGameCell.NewGameCell.FacebookExclusiveFrame", "Show off with a Facebook Frame", "One of the subtitles on the Facebook cell in the create game menu")
+	};
+
 	public string FacebookCellSubtitle
 	{
 		get
@@ -382,9 +421,9 @@
 		set
 		{
 			_facebookCellSubtitle = value;
-			// The notification carries the stored value, which can differ from what the getter
-			// returns while connected.
-			RaisePropertyChanged("FacebookCellSubtitle", value);
+			// The notification carries what the getter returns, so text stored while connected is
+			// never announced in place of the friend count.
+			RaisePropertyChanged("FacebookCellSubtitle", FacebookCellSubtitle);
 		}
 	}
 
